The feature switches are decided by squeezing the dots out of the software release and comparing the result as one number. That only holds when every release has the same number of digits per field. A device on "3.0" loses a feature available since "2.10", while one on "2.10" gains a feature that needs "3.0".

Features should follow the real release order, with missing trailing fields counted as zero and leading zeros ignored. Evenly written releases must give the same result as today, and a negative entry must still mean never available. A release with an empty field between dots may be rejected as malformed.

SetSwFunctions takes the software release reported by the device, splits it on the dots, concatenates the pieces and converts the result to a single integer. EnableSingleFunc does the same with the mask entry for the device and returns true when the device number is not below the mask number. The ten feature switches all depend on that one comparison.

The cause of the problem is that joining the fields throws away where each one ends. The weight of the first field then depends on how many digits follow it, so a short release looks small and a long one looks large. The comment above the conversion admits this: the comparison only works when every release uses the same number of digits per field. Nothing in the code enforces that condition, and when it is broken the answer is silently wrong.

Take a device on "3.0" and a mask of "2.10". Today the device becomes 30 and the mask 210, 30 is below 210, and the feature is switched off although the device is a whole major release ahead. With the fields kept apart, 3 is compared with 2 first, the device is newer, and the feature is on.

The opposite error is worse in practice. With a device on "2.10" and a mask of "3.0", the numbers are 210 and 30, so the feature is switched on for software that predates it. I know that the dcss switch is passed to DVBSGetInput when reports are generated, and that other switches go into the settings dialogs, so a false positive probably leads to offering or requesting something the device does not understand. Comparing 2 with 3 gives the right answer, which is off.

The fix is to keep each release as an array of integers, one per dot field, and compare the arrays from the left. The first field that differs decides. I want the parsing and the ordering in two small private helpers, because the device release and the mask entry must be read by the same rule, and EnableSingleFunc then only has to state the policy: never for a negative mask, otherwise from that release upward.

I consider padding each field to a fixed width before joining, which would keep a single integer. That only moves the limit to a larger digit count, and it brings an overflow risk once there are several fields. The framework's Version class is tempting too, but it needs at least two components and rejects negative ones, so a mask of "-1" would throw instead of meaning never available. It also treats a missing third component as lower than zero, which is not what I want here.

CheckHwCompatibility already calls UtilityMethods.CheckIfReleaseGreater for a related question, and reusing it is the other obvious route. I leave it alone because a strict greater-than does not by itself handle the negative mask, and how it treats fields of uneven length still has to be checked. Routing ten switches through it without knowing that could simply carry the same fault to a new place.

Releases may also differ in how many fields they have. I count a missing trailing field as zero, so "2" and "2.0" are equal, and "2.15.1" is newer than "2.15". Leading zeros disappear in the integer conversion, so "2.05" and "2.5" are the same release, where today they become 205 and 25. That is the normal reading of numeric fields, and it follows directly from treating each one as a number.

For releases written evenly the result does not move. With a device on "2.15" and a mask of "2.10", today's check compares 215 with 210 and enables the feature; the field comparison finds 2 equal to 2, then 15 above 10, and enables it as well. When the digit counts match, reading the joined number from the left is the same as reading the fields from the left. Equality still counts as available, so a device on exactly the mask release keeps the feature.

The negative entry needs its own check before the ordering. A mask of "-1" parses to a single field of -1, and without that check every real release would compare as newer and the feature would be enabled everywhere. Looking at the first field is enough, since that is where the sign sits. Split always returns at least one element, so the first field always exists.

Malformed text deserves a thought. An entirely empty release, or one with letters in it, still fails in Convert.ToInt32 with a FormatException, as it does now. A doubled or trailing dot is different: joining hides the empty piece today, while converting each field on its own rejects it. I accept that, because dropping or guessing a field would shift the ones after it and bring back the kind of silent misreading this work is meant to remove. The mask entries in Config should also be checked for using the same field layout as the devices report, since a mask like "2.0.5" is no longer interchangeable with "2.05".

Tests should pin both wrong directions, "3.0" against "2.10" and "2.10" against "3.0", along with an exact match, a missing trailing field and a negative mask. A few evenly written pairs belong there too, to show that ordinary devices keep their switches. Since the comparison is private, the tests would go through SetSwFunctions and read the public properties, with mask values probably taken from Config for a supported product code. The public signatures stay as they are, so existing callers still compile.

@@ -149,26 +149,26 @@
         }
 
         /// <summary>
-        /// Method to set available software functions
+        /// Method to set available software functions;
+        /// each function is available from the release in its mask upward
         /// </summary>
         /// <param name="version"></param>
         public static void SetSwFunctions(GetVersion version)
         {
             int deviceIndex = Array.IndexOf(Config.supportedPCode, version.PCode);
-            // The dot-separated version is joined into one integer, for example "2.15" becomes
-            // 215. The comparison only works when every release uses the same number of digits per
-            // field.
-            int relNumber = Convert.ToInt32(String.Concat(version.Sw_version.Split('.')));
-            enableParental = EnableSingleFunc(Config.parentalSupportMask, deviceIndex, relNumber);
-            enableCustomSerId = EnableSingleFunc(Config.customSerIdMask, deviceIndex, relNumber);
-            enableCustomListName = EnableSingleFunc(Config.customListNameMask, deviceIndex, relNumber);
-            enableDvbcOut = EnableSingleFunc(Config.dvbcOutMask, deviceIndex, relNumber);
-            enableForceTableVer = EnableSingleFunc(Config.ForceTableVerMask, deviceIndex, relNumber);
-            enableProviderName = EnableSingleFunc(Config.providerNameMask, deviceIndex, relNumber);
-            enableAdvMenu = EnableSingleFunc(Config.advancedMenu, deviceIndex, relNumber);
-            enableAdvLnb = EnableSingleFunc(Config.lnbAdvOption, deviceIndex, relNumber);
-            enableAdvRtc = EnableSingleFunc(Config.rtcAdvOption, deviceIndex, relNumber);
-            enableDcssOpt = EnableSingleFunc(Config.dcssOption, deviceIndex, relNumber);
+            // The fields of the release are kept apart, so that "3.0" is newer than "2.10"
+            // whatever the number of digits per field.
+            int[] release = ParseRelease(version.Sw_version);
+            enableParental = EnableSingleFunc(Config.parentalSupportMask, deviceIndex, release);
+            enableCustomSerId = EnableSingleFunc(Config.customSerIdMask, deviceIndex, release);
+            enableCustomListName = EnableSingleFunc(Config.customListNameMask, deviceIndex, release);
+            enableDvbcOut = EnableSingleFunc(Config.dvbcOutMask, deviceIndex, release);
+            enableForceTableVer = EnableSingleFunc(Config.ForceTableVerMask, deviceIndex, release);
+            enableProviderName = EnableSingleFunc(Config.providerNameMask, deviceIndex, release);
+            enableAdvMenu = EnableSingleFunc(Config.advancedMenu, deviceIndex, release);
+            enableAdvLnb = EnableSingleFunc(Config.lnbAdvOption, deviceIndex, release);
+            enableAdvRtc = EnableSingleFunc(Config.rtcAdvOption, deviceIndex, release);
+            enableDcssOpt = EnableSingleFunc(Config.dcssOption, deviceIndex, release);
         }
 
         /// <summary>
@@ -176,17 +176,48 @@
         /// </summary>
         /// <param name="functionReleaseArray"></param>
         /// <param name="deviceIndex"></param>
-        /// <returns></returns>
-        private static bool EnableSingleFunc(String[] functionReleaseArray, int deviceIndex, int relNumber)
+        /// <param name="release"></param>
+        /// <returns></returns>
+        private static bool EnableSingleFunc(String[] functionReleaseArray, int deviceIndex, int[] release)
         {
             // A negative mask entry, for example "-1", marks the feature as never available on
             // that device. Otherwise the feature is on from that release upward, for example mask
-            // "2.10" gives 210, and release 215 is greater than or equal to it, so the feature is
-            // enabled.
-            int releaseMask = Convert.ToInt32(String.Concat(functionReleaseArray[deviceIndex].Split('.')));
-            if ((releaseMask < 0) || (relNumber < releaseMask))
+            // "2.10" enables it on releases "2.10", "2.15" and "3.0".
+            int[] releaseMask = ParseRelease(functionReleaseArray[deviceIndex]);
+            if ((releaseMask[0] < 0) || (CompareReleases(release, releaseMask) < 0))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Method to split a dot-separated release into its numeric fields
+        /// </summary>
+        /// <param name="release"></param>
+        /// <returns></returns>
+        private static int[] ParseRelease(String release)
+        {
+            return release.Split('.').Select(x => Convert.ToInt32(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Method to compare two releases field by field, starting from the left;
+        /// returns -1 if the first is older, 1 if it is newer, 0 if they are the same
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareReleases(int[] first, int[] second)
+        {
+            int numFields = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < numFields; i++)
+            {
+                // A missing trailing field counts as zero, so "2" and "2.0" are the same release.
+                int firstField = (i < first.Length) ? first[i] : 0;
+                int secondField = (i < second.Length) ? second[i] : 0;
+                if (firstField != secondField)
+                    return (firstField < secondField) ? -1 : 1;
+            }
+            return 0;
         }        
     }
 }
